When the sale/buy summary chart fails or comes out wrong, nothing records what was being asked for. A failure is handed over as a bare exception with no word on the filters or how far the search got. A customer or product filter that is switched on with nothing picked goes unnoticed, as does a chart type that cannot be drawn.

Please have the control write its searches, these odd cases, report openings and failures to the standard .NET trace output, with enough detail to diagnose them. Results, the chart and existing error handling must stay as they are.

Search does four different jobs in one try block: it reads the filter controls, runs usp_ChartSaleBuy_summary, turns the rows into points, and calls FillAndLoadChart. Whatever goes wrong in any of them lands in a single catch that passes the exception and an empty string to SharedDLL.ClassExceptions.exeption. The stack trace may hint at the job that failed, but the filter values that led there are gone. For a query driven by six user choices, those values are what someone needs to repeat the problem.

There are also cases that raise no exception. The product code comes from SearchProduct.SelectedProduct?.Product_Code, so a product filter that is switched on with no product picked yields null, and that null goes to the procedure. The result is probably a chart for all products, which looks like a wrong answer rather than a missing pick. The customer filter deserves the same check. At the end of the chart drawing, the pie branch closes with no fallback after it, so a chart model index without a branch passes in silence.

I want the context to be collected as Search proceeds, because the catch block cannot see locals declared inside the try. Two strings declared before the try do that: stage, which names the job under way, and filters, which starts as "not read yet" and is filled once all values are known. The catch then writes one error line holding both, plus the exception.

The obvious alternative is to put this text into the empty second argument of exeption. I leave that alone, since what that method does with the argument still has to be checked, and it may well end up in front of the user. The request is for diagnostics with the present handling intact, so I use System.Diagnostics.Trace, which comes with the platform and adds no dependency. The error is traced before exeption is called, so the line is written even if that call blocks on a dialog.

A search with customer 125, no product, level 2, March 2024 and refer 2 shows the difference. If the query throws under the present lines, exeption receives the exception and "" and nothing else is kept. Under the new lines the trace also carries an error saying the chart failed while querying the summary rows, with customer=[125] product=[] level=[2] start=[2024-03-01] end=[2024-03-31] refer=[2]. If the query succeeds, an information line gives the same filters with the row count and the milliseconds spent.

A second example is a level box with nothing selected. The cast of SelectedItem gives null, reading Tag throws a NullReferenceException, and today that message says nothing about the level box. Because stage is set just before the parse and includes SelectedIndex, the trace reads "failed while reading the level at index -1" with filters "not read yet". The exception itself is unchanged and still reaches the same handler, so the existing comment about it remains true.

Dates need some care. If the application runs under a Persian culture, formatting with the current culture could print years from another calendar, and the trace would not match what the database received. I therefore build the filter text with CultureInfo.InvariantCulture and a fixed yyyy-MM-dd pattern. Null values format as nothing, so the square brackets make an absent filter visible. The two dates move into locals so that the traced values are the very ones passed to the query. I do not trace SharedClassStatic.USID, because the filters are enough to repeat a search and a user identifier does not belong in this text.

The report button hands over LsvSellBuy as it stands. That field is assigned only when the query returns, so after a failed query it still holds the earlier rows, or null if none has ever succeeded. I trace the row count on opening and write "no stored" for null, which separates that case from a search that returned zero rows. Its catch gets an error line too. What the dialog does with a null list is a separate matter, and I do not change what it is given.

The volume is modest. Search runs once in the constructor and again on each show click, and the main window builds the control through its parameterless constructor, which keeps its shape. That gives one information line per search, with a warning only when a filter lacks its pick or a chart model has no branch. The stopwatch covers the query and its ToList, not the drawing, since database time is what I would want to separate out first. Whether the project defines TRACE and which listeners are configured still has to be checked; without a configured listener the lines probably only reach an attached debugger.

A test with a collecting TraceListener should pin down the information line with its filters and row count, the warning when the product box is on index 1 with no pick, and the error for an unselected level with index -1. It should also confirm that a null product code still reaches the query, since the warning must not turn into a block.

@@ -3,10 +3,13 @@
  * each row into a chart point, and draws the points as a bar, line, point or pie chart. Search
  * runs once in the constructor and again on each show click. It stores the rows in LsvSellBuy and
  * the points in lstpointSeries, which FillAndLoadChart then reads. The report button opens
- * WinReportSellBuySummary as a dialog on those same stored rows.
+ * WinReportSellBuySummary as a dialog on those same stored rows. Searches, report openings and
+ * failures are written to the .NET trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 using System.Windows.Controls;
@@ -33,6 +36,10 @@
 
         private void Search()
         {
+            // Both are kept outside the try so that the catch can tell how far the search got and
+            // which filters it was using.
+            string stage = "reading the customer and product filters";
+            string filters = "not read yet";
             try
             {
                 // The customer and product filters apply only when their combo boxes are on index
@@ -48,15 +55,44 @@
                     productcode = SearchProduct.SelectedProduct?.Product_Code ;      
                 }
 
+                // A filter that is switched on without a pick still sends a null code, which is
+                // easily mistaken for a wrong result.
+                if (cmbCustomer.SelectedIndex == 1 && customerCode == null)
+                {
+                    Trace.TraceWarning("Sale/buy summary chart: the customer filter is on but no customer is picked, a null code is sent.");
+                }
+                if (cmbOwnerProduct.SelectedIndex == 1 && productcode == null)
+                {
+                    Trace.TraceWarning("Sale/buy summary chart: the product filter is on but no product is picked, a null code is sent.");
+                }
+
                 // The level is the selected ComboBoxItem's Tag parsed as an int. If nothing is
                 // selected, the cast gives null and the resulting exception is caught below.
+                stage = "reading the level at index " + cmbLevel.SelectedIndex;
                 int level = int.Parse((cmbLevel.SelectedItem as ComboBoxItem).Tag.ToString());
+
+                stage = "reading the refer code and dates";
                 var refer = GetRefer ();
 
                 // Only the date parts of the start and end picks are sent, and an empty picker
                 // sends null.
+                var startDate = dtpStart.SelectedDateTime?.Date;
+                var endDate = dtpEnd.SelectedDateTime?.Date;
+
+                // The invariant culture keeps the traced dates in one calendar. Empty brackets
+                // stand for null.
+                filters = string.Format(CultureInfo.InvariantCulture,
+                    "customer=[{0}] product=[{1}] level=[{2}] start=[{3:yyyy-MM-dd}] end=[{4:yyyy-MM-dd}] refer=[{5}]",
+                    customerCode, productcode, level, startDate, endDate, refer);
+
+                stage = "querying the summary rows";
+                var watch = Stopwatch.StartNew();
                 LsvSellBuy = SharedDLL.SharedClassStatic.asan_dbAsan7_Shared.usp_ChartSaleBuy_summary(SharedDLL.SharedClassStatic.USID,
-                    customerCode, productcode, level, dtpStart.SelectedDateTime?.Date, dtpEnd.SelectedDateTime?.Date, refer).ToList();
+                    customerCode, productcode, level, startDate, endDate, refer).ToList();
+                Trace.TraceInformation("Sale/buy summary chart: {0} rows in {1} ms; filters: {2}",
+                    LsvSellBuy.Count, watch.ElapsedMilliseconds, filters);
+
+                stage = "building the points for value type index " + cmbValueType.SelectedIndex;
 
 
                 lstpointSeries = new List<SeriesPoint>();
@@ -64,10 +100,12 @@
                 // point uses Product_Name as its argument.
                 lstpointSeries = LsvSellBuy.Select(s => new SeriesPoint(s.Product_Name, Convert.ToDouble((cmbValueType.SelectedIndex==0?s.sumAmount:s.sumCount).ToString()))).ToList();
 
+                stage = "drawing the chart model at index " + cmbChartModel.SelectedIndex;
                 FillAndLoadChart();
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Sale/buy summary chart failed while {0}; filters: {1}; {2}", stage, filters, ex);
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
         }
@@ -157,6 +195,12 @@
 
                 DevChartMain.Diagram = simpleDiagram;
             }
+            else
+            {
+                // The diagram stays empty here, which otherwise looks like a search without rows.
+                Trace.TraceWarning("Sale/buy summary chart: no chart model for index {0}, {1} points are not drawn.",
+                    cmbChartModel.SelectedIndex, lstpointSeries.Count);
+            }
 
 
             // The as cast yields null for the pie diagram, so only XY charts get the axis pattern.
@@ -175,6 +219,10 @@
         {
             try
             {
+                // Null means that no query has succeeded yet, unlike a query that gave 0 rows.
+                Trace.TraceInformation("Sale/buy summary report: opening with {0} rows.",
+                    LsvSellBuy == null ? "no stored" : LsvSellBuy.Count.ToString(CultureInfo.InvariantCulture));
+
                 // Passes the rows kept by the last Search, so the dialog lists the same data the
                 // chart shows.
                 Design.DefinitionsWindows.fld_Reports.fld_Charts.fld_SaleBuyChart.WinReportSellBuySummary frm = new Design.DefinitionsWindows.fld_Reports.fld_Charts.fld_SaleBuyChart.WinReportSellBuySummary(LsvSellBuy);
@@ -182,6 +230,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Sale/buy summary report failed: {0}", ex);
                  SharedDLL.ClassExceptions.exeption(ex, "");
             }
         }
